When a scene change goes wrong, the scene manager says almost nothing useful. A requested index may be replaced by an interrupt handler or ignored because no scene is tracked, two changes may overlap, and a missing prefab or one lacking its SceneBase ends in a bare exception that names neither scene nor path. Slow or stuck changes leave no trace of the step they reached. We want the console to tell this story, with timings, and to keep overlapping changes apart. Release builds should print only warnings and errors. Scene switching itself must behave exactly as it does today.

A scene change here is a chain of asynchronous steps: handlers may remap the index, the started event fires, the old scene terminates and is destroyed, a prefab loads from Resources, it is instantiated, and its initialize coroutine runs. None of these steps writes anything to the console. If the chain stops halfway, all that remains is whatever Unity prints for an exception, or nothing at all if a coroutine simply never completes.

The first quiet decision sits in changeScene. When m_CurrentScene is null, the iScene argument is dropped and sceneStart picks the index from the active Unity scene. On the very first load that is the intended route. Afterwards it is a trap: the tracked scene object is destroyed before its successor is loaded, so a request arriving in that gap finds a null reference and loses its target. The caller sees a different scene appear and has no hint why.

I therefore want that branch to report the ignored index together with the active scene name, and to choose the level by m_IsFirstLoad. While the flag is still true it is ordinary progress; once it is false it deserves a warning. Writing the message before sceneStart runs matters, because a failing name lookup in there would otherwise hide the very name that failed.

The second quiet decision is the interrupt. The handler's return value overwrites iNextScene, so after that line the requested index no longer exists anywhere. I keep a copy before the call and report only when the two differ. If a test calls changeScene with 7 and a handler returns 5, the present code proceeds with 5 and leaves no sign that 7 was ever asked for. With the new code, if this is the second change of the session, a development build prints "[AppSceneManager] change #2: scene 7 remapped to 5", followed by a started line naming the scene being left and scene 5.

Overlap is the third gap. changeScene starts a coroutine every time and nothing checks whether another one is still running, so two chains can interleave. I do not want to block or queue the second request: that would alter which scene callers end up with, and it is a separate decision. A warning is enough to make the situation recognisable, and a number taken at the top of each coroutine lets a reader sort mixed lines back into their own change.

The class already declares m_Loading, which fits this purpose, so I use it instead of adding another boolean. It is set when a change begins and cleared after initialization completes, but only by the change holding the latest number. Without that condition, an older change finishing first would clear the flag while a newer one is still busy. The reverse case is not perfect: if the newest finishes before an older one, the flag is cleared early and a third request would draw no warning. For a diagnostic I accept that.

An exception in the chain also leaves the flag set, because the clearing statement is never reached. I considered counting unfinished changes instead, but after one failure a counter would stay above zero and every later request would draw a warning. With the flag, the next change reports the unfinished predecessor once, and if it succeeds the state is clean again. The warning text says the earlier change is either still running or has failed, which is all that can honestly be claimed.

The clearing happens before onChangeSceneFinished is raised. A finished handler that immediately asks for another scene is doing something legitimate, and it should not be told that an earlier change is unfinished. The finished line is printed at the same point, so its total covers the work of the change and not whatever the listeners do afterwards.

Loading is where a content mistake hurts most. Today the result of Resources.LoadAsync goes straight into Instantiate. Suppose the registered name is "Sc14SelectMap" and no prefab exists under it: request.asset is null, Instantiate throws, and the exception carries neither the path nor the index. Under the new code an error first states that there is no prefab at Resources/Scenes/Sc14SelectMap and gives the scene index, and then the same exception follows from the same call.

The sibling case is a prefab that loads but has no SceneBase on its root. GetComponent then yields null, any instantiated listeners receive that null, and setting nextScene.name throws. I report the missing component right after the lookup, before listeners run, since a listener may well be the first thing to trip over it. In both cases I deliberately do not return early: leaving the coroutine quietly would replace an exception with silence and change what the rest of the program experiences.

For slow or stuck changes, terminate and initialize are the open-ended steps, since each scene supplies its own. I print a line before each and another with the elapsed time after it, so a change that hangs ends on "terminating" or "initializing" and the culprit is obvious. The terminate time is taken before Destroy and the garbage collection, so that cost is not blamed on the scene. The old name is captured up front because the object is about to go away.

Times come from Time.realtimeSinceStartup, which ignores timeScale, so a paused game still gives sensible numbers. The coroutine only resumes at frame boundaries, so very short steps are rounded up to the frame in which they are noticed. Two decimals suit that precision. Nothing in the flow depends on these values; they only end up in text.

Volume needs a limit. Several progress lines per change are welcome in the editor and in development builds, but not on a player's device, so they pass through one helper that checks Debug.isDebugBuild. Warnings and errors skip that check because they mark something wrong. All three levels share one format, which keeps the tag and number consistent and easy to filter. The waitSceneInitlizeAsync coroutine gets the number as an extra parameter; a field would be overwritten by an overlapping change.

A test should pin down a few things: a remapped request logs both indexes, a plain request logs no remap, a second request during a running change produces one overlap warning, and a missing prefab produces the error with its path before the exception. It should also confirm that the events fire as before. Existing tests drive changeScene with indexes such as 4, 6 and 7 and then wait; they should be unaffected, since a healthy change emits only ordinary log lines. Whether the fixture treats unexpected warnings as failures still has to be checked.

@@ -17,7 +17,12 @@
     public delegate void OnSceneChange( SceneBase scene );
     public delegate int InterruptChangeScene( int scene );
 
+    const string LOG_TAG = "[AppSceneManager]";
+
+    // Diagnostics only: neither of these decides whether or how a change runs.
     bool  m_Loading;
+    int   m_ChangeCount;
+
     SceneBase m_CurrentScene;
     int   m_CurrSceneIdx;
     int   m_PrevSceneIdx;
@@ -156,6 +161,17 @@
     {
         if (m_CurrentScene == null)
         {
+            // The coroutine takes the next number, so this line shares it with the change it explains.
+            int changeId = m_ChangeCount + 1;
+            string message = "ignoring requested scene " + iScene + ", no scene is tracked; using active Unity scene '"
+                + SceneManager.GetActiveScene().name + "'";
+
+            // Expected on the first load; afterwards a caller's target is being dropped.
+            if (m_IsFirstLoad)
+                logChange(changeId, message);
+            else
+                logChangeWarning(changeId, message);
+
             sceneStart();
         }
         else
@@ -174,8 +190,24 @@
 
     IEnumerator loadSceneAsync( int iNextScene )
     {
+        int changeId = ++m_ChangeCount;
+        float startTime = Time.realtimeSinceStartup;
+        int requestedScene = iNextScene;
+
+        // A change that threw never clears the flag, so a failed predecessor is reported here too.
+        if (m_Loading)
+            logChangeWarning(changeId, "scene " + requestedScene + " requested while an earlier change is unfinished; it is still running or has failed");
+
+        m_Loading = true;
+
         if (interruptChangeScene != null)
             iNextScene = interruptChangeScene(iNextScene);
+
+        if (iNextScene != requestedScene)
+            logChange(changeId, "scene " + requestedScene + " remapped to " + iNextScene);
+
+        string oldSceneName = m_CurrentScene ? m_CurrentScene.name : "none";
+        logChange(changeId, "started: '" + oldSceneName + "' -> scene " + iNextScene);
 
         if (onChangeSceneStarted != null)
             onChangeSceneStarted(m_CurrentScene);
@@ -184,19 +216,32 @@
         // collection and asset unloading free what it held.
         if (m_CurrentScene != null && !m_IsFirstLoad)
         {
+            float terminateTime = Time.realtimeSinceStartup;
+            logChange(changeId, "terminating '" + oldSceneName + "'");
+
             yield return StartCoroutine(m_CurrentScene.terminate());
+
+            logChange(changeId, "terminated '" + oldSceneName + "' in " + elapsedSince(terminateTime));
+
             Destroy(m_CurrentScene.gameObject);
             System.GC.Collect();
             Resources.UnloadUnusedAssets();
         }
 
-        yield return waitSceneInitlizeAsync(iNextScene);
+        yield return waitSceneInitlizeAsync(iNextScene, changeId);
+
+        // An older change must not clear the flag of a newer one. Cleared before the event, so that
+        // a finished handler may request the next scene without a warning.
+        if (changeId == m_ChangeCount)
+            m_Loading = false;
+
+        logChange(changeId, "finished: scene " + iNextScene + " in " + elapsedSince(startTime));
 
         if (onChangeSceneFinished != null)
             onChangeSceneFinished(m_CurrentScene);
     }
 
-    IEnumerator waitSceneInitlizeAsync( int iNextScene )
+    IEnumerator waitSceneInitlizeAsync( int iNextScene, int changeId )
     {
         if( m_IsFirstLoad )
         {            
@@ -210,11 +255,23 @@
         {
             string iNextSceneName = BuildScenes.instance.getBuildScene(iNextScene)._name;
 
-            ResourceRequest request = Resources.LoadAsync<GameObject>("Scenes/" + iNextSceneName);
+            string scenePath = "Scenes/" + iNextSceneName;
+            float loadTime = Time.realtimeSinceStartup;
+
+            ResourceRequest request = Resources.LoadAsync<GameObject>(scenePath);
 
             yield return request;
 
+            // The checks below only report; the calls that follow them still throw as usual.
+            if (request.asset == null)
+                logChangeError(changeId, "no prefab at Resources/" + scenePath + " for scene " + iNextScene);
+            else
+                logChange(changeId, "loaded Resources/" + scenePath + " in " + elapsedSince(loadTime));
+
             SceneBase nextScene = Instantiate((GameObject)request.asset).GetComponent<SceneBase>();
+
+            if (nextScene == null)
+                logChangeError(changeId, "prefab Resources/" + scenePath + " has no SceneBase on its root object");
 
             if (onSceneInstantiated != null)
                 onSceneInstantiated(nextScene);
@@ -228,9 +285,49 @@
         m_PrevSceneIdx = m_CurrSceneIdx;
         m_CurrSceneIdx = iNextScene;
 
+        float initializeTime = Time.realtimeSinceStartup;
+        logChange(changeId, "initializing scene " + iNextScene);
+
         yield return m_CurrentScene.initialize();
+
+        logChange(changeId, "initialized scene " + iNextScene + " in " + elapsedSince(initializeTime));
     }
     #endregion
 
 
+    #region diagnostics
+    /// <summary>
+    /// Progress lines appear only in the editor and in development builds; warnings and errors
+    /// are always written.
+    /// </summary>
+    void logChange( int changeId, string message )
+    {
+        if( Debug.isDebugBuild )
+        {
+            Debug.Log( formatChange( changeId, message ), this );
+        }
+    }
+
+    void logChangeWarning( int changeId, string message )
+    {
+        Debug.LogWarning( formatChange( changeId, message ), this );
+    }
+
+    void logChangeError( int changeId, string message )
+    {
+        Debug.LogError( formatChange( changeId, message ), this );
+    }
+
+    string formatChange( int changeId, string message )
+    {
+        return LOG_TAG + " change #" + changeId + ": " + message;
+    }
+
+    string elapsedSince( float startTime )
+    {
+        return (Time.realtimeSinceStartup - startTime).ToString( "F2" ) + "s";
+    }
+    #endregion
+
+
 }
